When the push service throttles a call with 429 or 503 and says how long to wait in a Retry-After header, the client drops that header. Callers see only the code and the error text, so they cannot back off sensibly. They either hammer the service or guess a delay. The wait the server asked for should reach the caller on failed throttled calls. An app should also be able to opt in to having a short wait honoured automatically, with one more attempt. Existing callers that do not opt in must behave exactly as today.

Today `CallAsync` does everything after the token and base lookups in one try block. It builds the request, sends it, reads the body and turns the result into a `PushCall<string>`. On a non-success status it keeps only `(int)res.StatusCode` and whatever `ErrorOf` can pull out of the body. The response headers are never looked at, so a Retry-After on a 429 or 503 is thrown away. `Map` then copies only `Code` and `Error` into the typed result. Even if the raw call knew the delay, the typed result from `InboxAsync`, `PutInstallationAsync` and the rest would lose it.

The need is concrete. The push state code probably calls `InboxAsync` and `PutCursorAsync` in a sync loop and deletes and re-puts installations. If the service starts throttling, the only signal that code gets is `Code == 429`, with no hint of when to come back. The server already gives the precise answer, and the client should pass it on.

I see two parts to this, and both serve one purpose: honouring Retry-After. First, `PushCall<T>` carries the delay. Second, `PushApi` can optionally wait out a short delay itself and try once more. The first part alone leaves every caller to write the same wait-and-retry code. The second alone would hide the delay from callers whose cap is too small. So I want both, with retry off by default.

For the record, I add `RetryAfter` as a `TimeSpan?` init-only property, not a fourth positional parameter. `PushCall<T>` is public and is built by position through `Success` and `Failed`. A new positional parameter would change the primary constructor and the deconstruction shape. An init property leaves `new(value, code, error)`, `Failed(code, error)` and every existing pattern working. It defaults to null, so every existing failure and every success still have no delay. Record equality picks the property up automatically, which is what I want: two failures that differ only in the requested wait are not the same result.

To fill it, I pull the send into a helper, `SendOnceAsync`. It builds a fresh `HttpRequestMessage` for each attempt, which a retry needs because a request message cannot be sent twice. It reads the body exactly as before and returns `Success(text)` or `Failed(code, ErrorOf(text))`. For 429 and 503 only, it attaches `RetryAfterOf(res.Headers.RetryAfter)`. I limit the delay to those two codes because those are the statuses where Retry-After means "come back later". On a redirect or another error it would mean something else or nothing.

`RetryAfterOf` handles both header forms through `RetryConditionHeaderValue`, which `System.Net.Http.Headers` already brings in. A delta-seconds value becomes that `TimeSpan`. An HTTP-date becomes the distance from `DateTimeOffset.UtcNow`. Either form clamps to zero if negative, so a date already in the past means "now". A missing header gives null, and so does one the typed header property fails to parse, since that property returns null for invalid values. No new exception path comes from parsing.

`CallAsync` keeps its shape: token lookup, base lookup, then one try block with the same catch clauses. Inside the try it computes `url(root)` once, calls `SendOnceAsync`, and then checks whether the result carries a `RetryAfter` at or below `_maxRetryAfter`. If so, it does `Task.Delay(wait, ct)` and sends once more, and whatever comes back, success or failure, is returned. Every exception the old inline code could throw, such as `HttpRequestException`, timeouts, `UriFormatException` or a relative-URL `InvalidOperationException`, now comes out of `SendOnceAsync` into the very same catches. So "offline", "bad_url" and "no_api_base" come out for the same inputs as before. The second attempt falls under those catches too.

Cancellation needs care, because the file promises that cancellation requested through the caller's token still throws. `Task.Delay` with a cancelled token throws `TaskCanceledException`. The existing filter `when (!ct.IsCancellationRequested)` is false in that case, so the exception propagates instead of being turned into "offline". That is right: a caller who cancels during the wait gets the same exception as one who cancels during the send. I update the header comment to say this, and to describe the throttled path.

The option goes on the constructor as a trailing `TimeSpan? maxRetryAfter = null`. The app builds the client with three positional arguments, `new PushApi(apiBase, token, http)`, and that still compiles and still never retries. I reject a negative cap, and a cap above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. A negative cap could never match the clamped delay. A huge cap could let a far-future Retry-After date reach `Task.Delay` with a value it refuses, which would surface as an unexpected exception from a call that is supposed to report failures as values.

I considered retrying inside a loop until the server stops throttling, or adding backoff on 5xx without a header. Both go beyond what the server asked for and could keep a call alive much longer than a caller expects. One retry, only when the server named a delay and only when that delay fits the cap, keeps the worst-case duration easy to state: two sends plus at most the cap. If the second attempt is throttled again, its own `RetryAfter` goes back to the caller, who can decide. All four endpoints are idempotent (a PUT of an installation or cursor, a DELETE, a GET), so resending the same body is safe. The token is not fetched again for the second attempt. If it expired during the wait, the server answers 401 with its own error, the same as any other stale-token call.

`Map` has to stop dropping the field. Its failure branch becomes `Failed(r.Code, r.Error) with { RetryAfter = r.RetryAfter }`, so the doc line "Failures pass through unchanged" becomes true of the delay as well. The success and bad_response branches are untouched. A 200 never has a delay, and a body that will not parse is a client-side problem with no server wait attached.

Two examples. Say an inbox read gets 429 with `Retry-After: 2` and body `{"error":"rate_limited"}`. Today `InboxAsync` returns `Value` null, `Code` 429, `Error` "rate_limited", and nothing else. With the new lines and no cap, it returns the same three values plus `RetryAfter` of two seconds. With a cap of five seconds, it waits two seconds and sends again, and if that answers 200 with a valid page, the caller gets a normal success. With a cap of one second, there is no wait, and the caller gets the 429 with the two-second `RetryAfter`. Second example: a 503 with no Retry-After header gives `Code` 503 and `RetryAfter` null, and no retry happens whatever the cap.

Tests should use a fake `HttpMessageHandler` that counts requests. They should pin down these cases. A 429 with a delta header and no cap makes one request and exposes the delay. With a cap that covers it, two requests are made and the second result is returned. With a cap below it, one request is made. A past HTTP-date gives zero. A 500 with the header gives null. The delay survives `Map` for `InboxAsync` and `PutCursorAsync`. Cancelling the token during the wait throws instead of returning "offline". The constructor rejects a negative cap.

The private `HttpClient` timeout still applies to each send separately, not to the wait, so the comment about timeouts reaching `CallAsync` as "offline" stays accurate for both attempts.

@@ -3,8 +3,10 @@
  * transport and bad-JSON failures come back as a PushCall instead of an exception. Each public
  * method builds a URL from the resolved root and, where needed, a JSON body. CallAsync then gets
  * the token and base, sends the request with bearer auth and returns the raw text or a failure
- * code. Map turns that text into the typed result. Cancellation requested through the caller's
- * token still throws.
+ * code. A throttled 429 or 503 reply carries the server's Retry-After delay, and when the client is
+ * built with a retry cap a delay within it is waited out and the request sent once more. Map turns
+ * that text into the typed result. Cancellation requested through the caller's token, including
+ * during that wait, still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
 
 /// <summary>
 /// Code is the HTTP status, or 0 when no response was received, or -1 when a successful body could
-/// not be parsed. Error holds a short reason or the server's error field.
+/// not be parsed. Error holds a short reason or the server's error field. RetryAfter is the delay a
+/// 429 or 503 response asked for in its Retry-After header, and null otherwise.
 /// </summary>
 public sealed record PushCall<T>(T? Value, int Code, string Error)
 {
     public bool Ok => Code is >= 200 and < 300;
+
+    public TimeSpan? RetryAfter { get; init; }
 
     public static PushCall<T> Success(T value) => new(value, 200, "");
 
@@ -39,10 +44,16 @@
     public PushApi(
         Func<CancellationToken, Task<string?>> apiBase,
         Func<CancellationToken, Task<string?>> idToken,
-        HttpClient? http = null)
-    {
+        HttpClient? http = null,
+        TimeSpan? maxRetryAfter = null)
+    {
+        // maxRetryAfter is the longest Retry-After delay that is waited out before one more attempt.
+        // Null, the default, never retries. The cap must be non-negative and fit Task.Delay.
+        if (maxRetryAfter is { } cap && (cap < TimeSpan.Zero || cap.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(maxRetryAfter));
         _apiBase = apiBase;
         _idToken = idToken;
+        _maxRetryAfter = maxRetryAfter;
         // An injected client is used as given. Otherwise a private client with a 15-second timeout
         // is created, and its timeouts reach CallAsync as TaskCanceledException, which is reported
         // as offline.
@@ -98,9 +109,11 @@
     readonly Func<CancellationToken, Task<string?>> _apiBase;
     readonly Func<CancellationToken, Task<string?>> _idToken;
     readonly HttpClient _http;
+    readonly TimeSpan? _maxRetryAfter;
 
     /// A missing token yields 401 "not_signed_in", an unresolvable base
-    /// "no_api_base", transport failures "offline".
+    /// "no_api_base", transport failures "offline". A throttled reply whose
+    /// Retry-After is within _maxRetryAfter is sent once more after that delay.
     async Task<PushCall<string>> CallAsync(
         HttpMethod method, Func<string, string> url, string? json, CancellationToken ct)
     {
@@ -121,15 +134,17 @@
 
         try
         {
-            using var req = new HttpRequestMessage(method, url(root));
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
-            // The body is read on failure too, so ErrorOf can pull the server's error out of it.
-            var text = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return res.IsSuccessStatusCode
-                ? PushCall<string>.Success(text)
-                : PushCall<string>.Failed((int)res.StatusCode, ErrorOf(text));
+            var target = url(root);
+            var res = await SendOnceAsync(method, target, token, json, ct).ConfigureAwait(false);
+            // Only a throttled reply whose delay fits the cap is tried again, and only once, so a
+            // server that keeps throttling still gets its answer back to the caller. A cancelled
+            // wait throws TaskCanceledException with ct requested, which the filter below lets out.
+            if (res.RetryAfter is { } wait && _maxRetryAfter is { } cap && wait <= cap)
+            {
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+                res = await SendOnceAsync(method, target, token, json, ct).ConfigureAwait(false);
+            }
+            return res;
         }
         catch (HttpRequestException) { return PushCall<string>.Failed(0, "offline"); }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
@@ -145,13 +160,30 @@
         }
     }
 
+    /// One attempt with a fresh request, since a request message cannot be sent twice. Exceptions
+    /// are left to the caller's catches.
+    async Task<PushCall<string>> SendOnceAsync(
+        HttpMethod method, string url, string token, string? json, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(method, url);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
+        // The body is read on failure too, so ErrorOf can pull the server's error out of it.
+        var text = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (res.IsSuccessStatusCode) return PushCall<string>.Success(text);
+        var code = (int)res.StatusCode;
+        var failed = PushCall<string>.Failed(code, ErrorOf(text));
+        return code is 429 or 503 ? failed with { RetryAfter = RetryAfterOf(res.Headers.RetryAfter) } : failed;
+    }
+
     /// <summary>
-    /// Failures pass through unchanged. Only a JsonException thrown by f becomes -1 bad_response,
-    /// and any other exception propagates.
+    /// Failures pass through unchanged, RetryAfter included. Only a JsonException thrown by f
+    /// becomes -1 bad_response, and any other exception propagates.
     /// </summary>
     static PushCall<TOut> Map<TOut>(PushCall<string> r, Func<string, TOut> f)
     {
-        if (!r.Ok) return PushCall<TOut>.Failed(r.Code, r.Error);
+        if (!r.Ok) return PushCall<TOut>.Failed(r.Code, r.Error) with { RetryAfter = r.RetryAfter };
         try { return PushCall<TOut>.Success(f(r.Value ?? "")); }
         catch (JsonException) { return PushCall<TOut>.Failed(-1, "bad_response"); }
     }
@@ -162,6 +194,20 @@
         // text, a non-object body or a non-string error gives "".
         try { return JsonNode.Parse(text)?["error"]?.GetValue<string>() ?? ""; }
         catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException) { return ""; }
+    }
+
+    static TimeSpan? RetryAfterOf(RetryConditionHeaderValue? header)
+    {
+        // Retry-After is either a number of seconds or an HTTP date. A negative delta or a date in
+        // the past gives zero, and a missing or unparseable header gives null.
+        if (header == null) return null;
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     /// <summary>
